A pixel section carries two kinds of settings: the general section data and the pixel settings. Copying one section to another, loading it from a config and saving it to one always handle both together. A caller who wants to take over only the pixel settings, or only the section data, has to overwrite the other half and then restore it by hand. Let callers choose which half a copy, a load or a save touches, and leave the other half alone. Existing calls must keep doing exactly what they do today, and the stored config format must not change.

The class is a thin composite: it inherits everything a parameter section has and adds one child, Pixel. Three operations move its state around: Assign, LoadFromConfig and SaveToConfig. Each does the same two things with no condition a caller can influence. Assign copies Pixel and then calls base.Assign; the two config methods call the base first and Pixel second. There is no way to ask for one half.

That matters because the halves answer different needs. A caller who wants the rendering of one section on another one, such as band, no-data value or altitude zones, does not necessarily want the general section data to follow. Some callers already go through Pixel directly, reading and writing single properties like GridBand or GridNoValue, or handing section.Pixel to another object's Assign. That works for the pixel half of a copy, but the opposite half has no such handle: the base data is the section itself, so it cannot be copied without Pixel coming along.

The choice belongs on the operations and not on the object. A persistent switch on the section would be state that somebody sets and forgets, and a later plain Assign would then silently copy half. It would also raise the question of whether the switch itself gets copied or saved. A small flags enum passed with the call avoids all that. I name its members Section and Pixel after the two halves, with All as their combination, value 3.

I considered separate methods per half, but that makes six new methods for three operations. I also considered an optional parameter on the existing signatures. These are overrides, so the signature has to match the base. A new method with a default argument sitting next to the override would be worse, because C# would prefer it for one-argument calls on this type while calls through the base type would still reach the override. A required second argument keeps one-argument calls bound exactly as they are now.

The existing overrides then become one-line calls that pass All, and the real work lives in the two-argument versions. Those can still use base.Assign, base.LoadFromConfig and base.SaveToConfig, since a base call is allowed from any instance method of the class. The order stays as it is in each: Pixel before base in Assign, base before Pixel in both config directions. With All both conditions hold, so the same calls happen in the same sequence.

Take a target whose Pixel.GridBand is 2 and a source of the same type whose GridBand is 1. Today Assign( source ) leaves the target with GridBand 1 and with the source's section data as well. Afterwards that call gives the same result. Assign( source, Pixel ) gives GridBand 1 and does not run base.Assign, so the target's section data stays what it was. Assign( source, Section ) runs base.Assign only, and GridBand stays 2.

A source of another type needs some thought. At present it is replaced by a fresh default instance, so both halves are reset to defaults. I keep that rule and let it apply to the chosen halves only: with a foreign source and Pixel, the pixel settings go back to defaults and the section data is left alone. Trying to salvage section data from a sibling section type would be tempting for the Section case, but it would make the new call disagree with the old one about what a foreign source means. The comment that says both halves are reset has to be reworded, since it now depends on the argument.

For the config methods, a partial load simply skips the reads of the other half, and a partial save skips its writes. Nothing about how either half is stored changes, because the same methods of the base and of Pixel do the work. I am assuming that neither half relies on the other having been read or written just before it; that is probably so, but it should be checked in the base section and in the pixel class. After a partial save, whatever the config already held for the other half probably stays there, which is the wanted outcome.

A small side benefit concerns the lazily created child. The header says the pixel sub-object is created on first access, and with Section alone none of the three operations touches the Pixel property, on the target or on the source. Passing a value with neither flag set does nothing to the target, which is the natural reading of an empty selection and does not deserve an exception.

Tests should pin the compatibility first: one-argument Assign, load and save behave as with All. Then each operation needs a case per half, checking both that the chosen half moves and that the other keeps a value set beforehand. A foreign source with Pixel should reset the pixel settings and preserve the section data. The header comment also needs a few words, as it describes these operations as always covering everything.

@@ -1,8 +1,8 @@
 /*
  * Holds the pixel settings of a parameter section. The pixel sub-object is created on first access
  * and freed in doDestroy. Assign copies it, and config load and save handle it after the base
- * section's data. The nested MetaClass singleton reports the concrete type and builds fresh
- * instances.
+ * section's data; each of the three can also be limited to one of these two parts. The nested
+ * MetaClass singleton reports the concrete type and builds fresh instances.
  */
 namespace LorlaRel.RENNORIX
 {
@@ -12,6 +12,28 @@
 
 	using LorlaRel.RTL;
 	using LorlaRel.XML;
+
+	/// <summary>
+	///   Parts of a pixel section that can be copied, loaded or saved separately.
+	/// </summary>
+	[Flags]
+	public enum DRAROVEL_ParamsSectionPixelParts
+	{
+		/// <summary>
+		///   Data inherited from the base section.
+		/// </summary>
+		Section = 1,
+
+		/// <summary>
+		///   Pixel settings.
+		/// </summary>
+		Pixel = 2,
+
+		/// <summary>
+		///   Whole section.
+		/// </summary>
+		All = Section | Pixel
+	}
 
 	/// <summary>
 	///   Pixel section parameters.
@@ -57,13 +79,22 @@
 		///<inheritdoc/>
 		public override void Assign( TPersistent _source )
 		{
+			Assign( _source, DRAROVEL_ParamsSectionPixelParts.All );
+		}
+
+		/// <summary>
+		///   Copy only the chosen parts of the source; the other part is left as it is.
+		/// </summary>
+		public void Assign( TPersistent _source, DRAROVEL_ParamsSectionPixelParts _parts )
+		{
 			// A source of another type is replaced by a fresh default instance, so assigning one
-			// resets both Pixel and the base data to defaults.
+			// resets the chosen parts to defaults.
 			TPersistent _src = (_source is DRAROVEL_ParamsSectionPixel) ? _source : new DRAROVEL_ParamsSectionPixel();
 			try {
-				if ( _src is DRAROVEL_ParamsSectionPixel )
+				if ( ( _parts & DRAROVEL_ParamsSectionPixelParts.Pixel ) != 0 && _src is DRAROVEL_ParamsSectionPixel )
 					Pixel.Assign( (( _src as DRAROVEL_ParamsSectionPixel ).Pixel ));
-				base.Assign( _src );
+				if ( ( _parts & DRAROVEL_ParamsSectionPixelParts.Section ) != 0 )
+					base.Assign( _src );
 			}
 			finally {
 				// Only the temporary default built above is freed; a caller's source is never
@@ -79,17 +110,37 @@
 		///<inheritdoc/>
 		public override void LoadFromConfig( DRAROVEL_ConfigAbstract _cfg )
 		{
+			LoadFromConfig( _cfg, DRAROVEL_ParamsSectionPixelParts.All );
+		}
+
+		/// <summary>
+		///   Load only the chosen parts; the other part is left as it is.
+		/// </summary>
+		public void LoadFromConfig( DRAROVEL_ConfigAbstract _cfg, DRAROVEL_ParamsSectionPixelParts _parts )
+		{
 			// Base data comes first, and SaveToConfig uses the same order, so both directions stay
 			// symmetric.
-			base.LoadFromConfig( _cfg );
-			Pixel.LoadFromConfig( _cfg );
+			if ( ( _parts & DRAROVEL_ParamsSectionPixelParts.Section ) != 0 )
+				base.LoadFromConfig( _cfg );
+			if ( ( _parts & DRAROVEL_ParamsSectionPixelParts.Pixel ) != 0 )
+				Pixel.LoadFromConfig( _cfg );
 		}
 
 		///<inheritdoc/>
 		public override void SaveToConfig( DRAROVEL_ConfigAbstract _cfg )
 		{
-			base.SaveToConfig( _cfg );
-			Pixel.SaveToConfig( _cfg );
+			SaveToConfig( _cfg, DRAROVEL_ParamsSectionPixelParts.All );
+		}
+
+		/// <summary>
+		///   Save only the chosen parts; nothing is written for the other part.
+		/// </summary>
+		public void SaveToConfig( DRAROVEL_ConfigAbstract _cfg, DRAROVEL_ParamsSectionPixelParts _parts )
+		{
+			if ( ( _parts & DRAROVEL_ParamsSectionPixelParts.Section ) != 0 )
+				base.SaveToConfig( _cfg );
+			if ( ( _parts & DRAROVEL_ParamsSectionPixelParts.Pixel ) != 0 )
+				Pixel.SaveToConfig( _cfg );
 		}
 
 		/// <summary>
